The egg counter's count-down animation depends on the frame rate. Each frame's step is cut down to a whole number, so the counter runs slower than intended at 60 or 144 fps. Above 500 fps it never moves at all, and the particles and the shake never stop. The speed is also fixed, so a large drop takes minutes to count down. The countdown should run at the same speed at any frame rate and always finish within a short, bounded time. Small drops should look as they do now, and the shown value should never pass the target.

Today the countdown works like this. CounterUpdate stores the target in `count` and sets the shown value `oldCount` to one below the previous count. From then on, CounterUpdateHandler takes `(int)(Time.deltaTime * CounterSpeed)` off `oldCount` every frame until it reaches or passes `count`. When that happens it snaps to `count`, hides `pieceParticles` and recentres `eggObject`. The cast to int throws away the fraction on every frame, and nothing keeps that fraction for later. That single line causes all of the trouble.

The effect depends on the frame rate. At 60 fps, `Time.deltaTime * 500` is about 8.33, which becomes 8 per frame, or 480 per second. At 144 fps it is about 3.47, which becomes 3, or 432 per second. Once `Time.deltaTime` drops below 0.002, which means anything above 500 fps, the product is below 1 and the step is 0. Then `oldCount` never reaches `count`. The early return never fires, the particles stay on, and `eggObject` keeps shaking for as long as the scene runs. That is a real failure on fast devices or with vsync off, not just a cosmetic drift.

The second weakness is that the speed is a constant. `CounterSpeed` is 500 per second, so a drop of 100000 counts down at 8 per frame at 60 fps, about 12500 frames or roughly 208 seconds. The display lags far behind the real value the whole time. EggManager places cracks from `OldCount` and checks `oldCount <= 0` to decide the egg is gone, so a long countdown probably also delays the cracks and that check.

My plan is to keep the fraction instead of throwing it away. I add a private float accumulator. Each frame it gains `deltaTime` times the current speed, the whole part comes off `oldCount`, and the rest carries into the next frame. Over any stretch of time the counter then moves speed × time, at any frame rate, and at very high frame rates it still moves one count every few frames instead of stalling.

For the bounded duration, CounterUpdate picks a speed for each countdown from its own distance. That speed is `CounterSpeed` or the distance divided by a new `MaxCountDownTime` of 2 seconds, whichever is larger. Small drops keep exactly today's nominal 500 per second and look the same. Only drops larger than 1000 speed up, so that they still finish in about two seconds. The accumulator is cleared at the same point, so a fraction left from an earlier countdown never leaks into the next one.

I also let the step stop exactly at the target. If the accumulated amount reaches or passes the remaining distance `oldCount - count`, the step is the whole distance and the accumulator is cleared. Today the counter overshoots and is pulled back on the next frame, so for the rest of that frame `oldCount` holds a value below the real count. Anything reading `OldCount` in that window, probably the crack placement, sees a number the egg never had. With the clamp, `oldCount` goes straight to `count`. The next frame's existing `oldCount <= count` branch still runs, because equality satisfies it, and it still hides the particles and recentres the egg as before.

I considered making `oldCount` a float, or keeping a float shadow of it and using `Mathf.MoveTowards`. Both are clean on their own. But `oldCount` is a public int field, EggManager reads it directly as well as through `OldCount`, and changing its type would ripple outward. A private accumulator beside the int leaves that contract alone. I also rejected rounding each step up to at least 1. That fixes the stall, but it makes the speed depend on the frame rate in the other direction, since 1000 fps would count 1000 per second. A pure interpolation from start to target over a fixed time would make small drops crawl or jump depending on their size. Keeping 500 per second as a floor avoids that.

To keep the handler readable, the step calculation and the speed choice become two small private methods, and the shake moves into a third that takes the frame time. The shake itself keeps its exact behaviour: the same 0.1 s interval, the same ±10 on X, and the same `toggle` flip. I leave the top of the handler as it is, including the order of the `imageNumber` use and its later null check, because this work is about the countdown and nothing else.

For a worked example I take Update(280, 300) at a steady 1/60 s per frame. The distance is 19, so the speed stays at 500. The present lines take off 8, 8 and 8, reaching 275, and the next frame snaps back to 280. With the new lines, the accumulator goes to about 8.33 and takes off 8 (291, remainder 0.33). It then reaches about 8.67 and takes off 8 (283, remainder 0.67). It then reaches about 9.0, which covers the remaining 3, so it takes off exactly 3 and lands on 280. That is three frames as before, with no overshoot. The comment that describes this example has to change to match.

A second example is Update(0, 100000). Today that is about 208 seconds at 60 fps. Now the distance is 99999 and the speed is about 49999.5 per second, roughly 833 per frame at 60 fps, so the count reaches 0 in about two seconds. At 1000 fps with a small drop, each frame adds 0.5 to the accumulator. The counter takes off one count every second frame, 500 per second, where today it never moves.

There are a few edge cases. If the count goes up, for example when CounterUpdate receives a `count` above the passed previous count, the distance is negative. The speed choice then falls back to `CounterSpeed`, and the handler's existing branch for `oldCount < count` snaps upward as before. I also clear the accumulator in that snap branch and in CounterReset. EggManager calls CounterReset on every tap, and a stale fraction must not add to the first step of the next countdown. When `Time.deltaTime` is 0, as in a paused game, the accumulator does not grow and the display holds, which is the same as today. A single long frame can no longer push `oldCount` below the target, thanks to the clamp. The step helper also guards against a non-positive distance, so it never returns a negative step.

Other comments need the same care. The file header describes a fixed "about 500 per second" and snapping once `oldCount` passes `count`. Both become false, so I rewrite the header to describe the minimum speed, the two-second bound, the carried fraction and stopping at the target. The summary of `CounterSpeed` changes to say that it is now the minimum speed per second. The CounterReset comment still holds, because the display is still put one below `count` and snapped back the next frame.

Callers keep working unchanged. `Update(int, int, string)`, `CounterUpdate`, `CounterReset`, `Count`, `OldCount` and the public fields keep their names and types. The only differences a caller notices are the speed of the countdown and the fact that `oldCount` no longer dips below `count`.

A test should drive the handler logic with a fixed delta. It should check that Update(280, 300) at 1/60 s gives 291, 283 and then 280. At 0.001 s the counter should move by one every two frames. A 100000 drop should finish within `MaxCountDownTime` plus one frame. `oldCount` should never fall below `count` at any point.

@@ -1,9 +1,13 @@
 /*
  * Animates the shown egg count down toward the real count. CounterUpdate stores the target in
- * count and sets the shown value, oldCount, to one below the previous count. Each frame,
- * CounterUpdateHandler lowers oldCount by about 500 per second, writes it to imageNumber.number,
- * and shakes eggObject left and right every 0.1 s. Once oldCount reaches or passes count, it snaps
- * to count, hides pieceParticles and recentres eggObject. Update(int, int, string) also writes the
+ * count, sets the shown value, oldCount, to one below the previous count and picks the speed for
+ * this countdown: at least CounterSpeed (500) per second, and faster when the drop is so large
+ * that it would otherwise take longer than MaxCountDownTime seconds. Each frame,
+ * CounterUpdateHandler lowers oldCount by that speed times the frame time, carrying the fraction
+ * over to later frames so that the speed does not depend on the frame rate, writes it to
+ * imageNumber.number, and shakes eggObject left and right every 0.1 s. oldCount stops exactly at
+ * count; once it is there (or below it, when the count went up), it is set to count,
+ * pieceParticles are hidden and eggObject is recentred. Update(int, int, string) also writes the
  * last-update label.
  */
 using ObveZa.Basic;
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// 声卵カウント減少スピード
+        /// Minimum count-down speed per second; large drops count faster, see MaxCountDownTime.
         /// </summary>
         public const float CounterSpeed = 500f;
 
@@ -34,6 +39,12 @@
         /// カウントっ減少時のエフェクトのスピード(時間)
         /// </summary>
         public const float ShakeTime = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds that one countdown may take. A drop larger than
+        /// CounterSpeed * MaxCountDownTime counts down faster so that it still ends in this time.
+        /// </summary>
+        public const float MaxCountDownTime = 2f;
 
         #endregion Const
 
@@ -86,6 +97,16 @@
         ///  声卵ラベル変更時のエフェクト用
         /// </summary>
         private int toggle = 1;
+
+        /// <summary>
+        /// Count-down speed per second for the running countdown, chosen in CounterUpdate.
+        /// </summary>
+        private float countSpeed = CounterSpeed;
+
+        /// <summary>
+        /// Part of the count-down not yet taken off oldCount, carried over between frames.
+        /// </summary>
+        private float countRemainder;
 
         #endregion Field
 
@@ -140,6 +161,11 @@
             this.oldCount = oldCount - 1;
             // maxCount takes the previous count, not EggStatus.eggCountMax.
             maxCount = oldCount;
+
+            // Each countdown starts without a carried-over fraction and with a speed chosen for
+            // its own distance.
+            countRemainder = 0f;
+            countSpeed = CalculateCountSpeed(this.oldCount - count);
         }
 
         /// <summary>
@@ -154,6 +180,7 @@
                 {
                     oldCount = count;
                 }
+                countRemainder = 0f;
 
                 // アタックエフェクトを初期化
                 if (pieceParticles != null &&
@@ -188,21 +215,71 @@
             }
 
             // 声卵カウンター数更新
-            oldCount -= (int)(Time.deltaTime * CounterSpeed);
+            // For example, Update(280, 300) starts the display at 299 and, at 60 fps, takes off
+            // 8, 8 and then the last 3, reaching 280 in three frames without passing it.
+            oldCount -= CalculateCountStep(Time.deltaTime);
 
             // 声卵カウンターのラベルを揺らす
-            if (eggObject != null)
-            {
-                shakeTime += Time.deltaTime;
-                if (shakeTime >= ShakeTime)
-                {
-                    shakeTime = 0;
-                    // toggle flips its sign each ShakeTime, so eggObject alternates between X +10
-                    // and X -10. For example, Update(280, 300) starts the display at 299 and drops
-                    // about 8 per frame at 60 fps, reaching 280 in three frames.
-                    toggle *= -1;
-                    Basic.Transform.SetLocalPositionX(eggObject.transform, ShakePosition * toggle);
-                }
+            ShakeEggObject(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Speed for a countdown over the given distance: CounterSpeed, or faster when that speed
+        /// could not cover the distance within MaxCountDownTime.
+        /// </summary>
+        private static float CalculateCountSpeed(int distance)
+        {
+            if (distance <= 0)
+            {
+                return CounterSpeed;
+            }
+            return Mathf.Max(CounterSpeed, distance / MaxCountDownTime);
+        }
+
+        /// <summary>
+        /// Whole counts to take off oldCount this frame. The fraction stays in countRemainder and
+        /// is added on the next frame, so the counter keeps to countSpeed at any frame rate and
+        /// still moves at very high ones. The step never takes oldCount below count.
+        /// </summary>
+        private int CalculateCountStep(float deltaTime)
+        {
+            int distance = oldCount - count;
+            if (distance <= 0)
+            {
+                countRemainder = 0f;
+                return 0;
+            }
+
+            countRemainder += deltaTime * Mathf.Max(countSpeed, CounterSpeed);
+            if (countRemainder >= distance)
+            {
+                countRemainder = 0f;
+                return distance;
+            }
+
+            int step = (int)countRemainder;
+            countRemainder -= step;
+            return step;
+        }
+
+        /// <summary>
+        /// Shakes eggObject while the counter is counting down.
+        /// </summary>
+        private void ShakeEggObject(float deltaTime)
+        {
+            if (eggObject == null)
+            {
+                return;
+            }
+
+            shakeTime += deltaTime;
+            if (shakeTime >= ShakeTime)
+            {
+                shakeTime = 0;
+                // toggle flips its sign each ShakeTime, so eggObject alternates between X +10
+                // and X -10.
+                toggle *= -1;
+                Basic.Transform.SetLocalPositionX(eggObject.transform, ShakePosition * toggle);
             }
         }
 
@@ -214,6 +291,7 @@
             // Puts the display one below count, which the next handler frame snaps back to count,
             // hiding the particles and recentring eggObject; EggManager calls this on every tap.
             oldCount = count - 1;
+            countRemainder = 0f;
         }
     }
 }
